The journal entry counting gives two totals for a set of filters: how many journal entries match, and how many ledger entries belong to them. Neither total shows whether some of the matching journal entries have no ledger entries at all, and such empty entries are what someone checking a period or a journal needs to spot.

We want to be able to ask for the number of journal entries without any ledger entry, under exactly the same optional date, journal, original id and origin filters. The two existing totals and the way they are requested must stay as they are.

GetJournalEntryCountAndLedgerEntryCount builds one FROM/WHERE text and one parameter list, then runs two counts over them: the journal entries themselves, and the ledger entries whose JournalEntryUniqueId is in the subquery. Those two totals cannot reveal an empty journal entry. Three matching entries with 2, 0 and 2 ledger entries give 3 and 4, and three entries with 2, 1 and 1 also give 3 and 4. Only the first set contains an entry without lines, and a caller has no way to tell the two apart from the out values.

The missing number has to follow the same filters as the existing ones, otherwise it cannot be set beside them. All the filter handling sits inside the one public method, in local variables, so a second method would have to repeat every condition and keep its placeholders in step with its values. I prefer to move the assembly into a private method, GetFilteredEntriesSql, which fills the caller's Params list and returns the finished text. The existing method then calls it and runs its two commands as before, and the new GetJournalEntryWithoutLedgerEntriesCount calls it and runs one.

Adding a third out parameter to the existing method is the obvious alternative, but it would break callers. The tests call it with exactly two out arguments, and those calls must keep compiling. It would also make everyone who only wants the two totals pay for a third query. A separate method with the same filter arguments in the same order, returning an int, leaves that signature alone and costs nothing until it is used.

The extra condition needs care when no filter is set. The code drops the first four characters of Where to turn the leading " AND" into the start of the WHERE clause, and it leaves the clause out when Where is empty. Appending a condition to the finished text would therefore need to know whether a WHERE is already there. Instead the private method takes an initial condition and starts Where with it. The existing method passes an empty string, so its text is built just as it is now. The new method passes " AND NOT EXISTS (...)", and the trimming treats it like any other first condition. It holds no placeholder, so standing in front of the others does not disturb the parameter order.

With only a lower date of 1 January 2023, the present text ends in "WHERE JournalEntries.JournalEntryDate >= ?" with one parameter, and the existing method still produces that for both commands. The new method produces "WHERE NOT EXISTS (...) AND JournalEntries.JournalEntryDate >= ?" with the same single parameter. With no filters at all it produces "WHERE NOT EXISTS (...)" and an empty parameter array. For the 2, 0 and 2 set the new count is 1, and for the 2, 1 and 1 set it is 0.

I choose NOT EXISTS over NOT IN because NOT IN matches nothing as soon as the subquery returns a null. Whether JournalEntryUniqueId in LedgerEntries can be null still has to be checked, but with NOT EXISTS the answer does not matter. The correlated subquery uses only columns that the present commands already use, JournalEntryUniqueId and JournalEntries.UniqueId, so no schema knowledge is added. The comment at the top says the text is used twice, which stops being true, so it has to describe the shared use instead.

A test should store one journal entry with ledger entries and one without, then expect 1 from the new method with every filter open. It should repeat the call with a filter that excludes the empty entry and expect 0, which shows that the initial condition and a filter with a parameter work together. The existing assertions on the two totals should pass untouched, and they are the check that moving the assembly changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Counts the journal entries that match a set of optional filters, and the ledger entries that
  * belong to them. Each filter that is set appends " AND condition" to one WHERE text and adds its
- * value to Params, in the same order as the placeholders. The finished FROM/WHERE text is used
- * twice: once for the journal-entry count and once as a subquery for the ledger-entry count, both
- * with the same parameter array.
+ * value to Params, in the same order as the placeholders. Every count shares the FROM/WHERE text
+ * made this way: the journal-entry count, the ledger-entry count, which nests it as a subquery,
+ * and the count of the journal entries that have no ledger entry.
  */
 using System.Collections.Generic;
 using Borland.Delphi;
@@ -23,7 +23,37 @@
             TAccountsDatabase DB, out int AJournalEntryCount, out int ALedgerEntryCount)
         {
             List<object> Params = new List<object>();
-            string Where = "";
+            string Entries = GetFilteredEntriesSql("", AJournalEntryDateAsFrom, AJournalEntryDateUpTo, AJournalIdAsFrom, AJournalIdUpTo, AJournalIdAsFromIsSet, AJournalIdUpToIsSet,
+                AJournalEntryOriginalIdAsFrom, AJournalEntryOriginalIdUpTo, AArrayOfJournalEntryOriginUniqueId, Params);
+            AJournalEntryCount = DB.ExecuteIntScalar("SELECT COUNT(*) " + Entries, Params.ToArray());
+            // The same Entries text is nested as the IN subquery, so its placeholders appear in
+            // the same order and the same Params array fits this command too.
+            ALedgerEntryCount = DB.ExecuteIntScalar("SELECT COUNT(*) FROM LedgerEntries WHERE JournalEntryUniqueId IN (SELECT JournalEntries.UniqueId " + Entries + ")", Params.ToArray());
+        }
+
+        /// <summary>
+        /// The number of journal entries without any ledger entry, within the same filters as GetJournalEntryCountAndLedgerEntryCount.
+        /// </summary>
+        public static int GetJournalEntryWithoutLedgerEntriesCount(TDateTime AJournalEntryDateAsFrom, TDateTime AJournalEntryDateUpTo, string AJournalIdAsFrom, string AJournalIdUpTo,
+            bool AJournalIdAsFromIsSet, bool AJournalIdUpToIsSet, string AJournalEntryOriginalIdAsFrom, string AJournalEntryOriginalIdUpTo, int[] AArrayOfJournalEntryOriginUniqueId,
+            TAccountsDatabase DB)
+        {
+            List<object> Params = new List<object>();
+            string Entries = GetFilteredEntriesSql(" AND NOT EXISTS (SELECT * FROM LedgerEntries WHERE LedgerEntries.JournalEntryUniqueId = JournalEntries.UniqueId)",
+                AJournalEntryDateAsFrom, AJournalEntryDateUpTo, AJournalIdAsFrom, AJournalIdUpTo, AJournalIdAsFromIsSet, AJournalIdUpToIsSet,
+                AJournalEntryOriginalIdAsFrom, AJournalEntryOriginalIdUpTo, AArrayOfJournalEntryOriginUniqueId, Params);
+            return DB.ExecuteIntScalar("SELECT COUNT(*) " + Entries, Params.ToArray());
+        }
+
+        /// <summary>
+        /// The FROM/WHERE text of the journal entries within the filters; the filter values are added to Params.
+        /// ACondition is "" or a first condition that starts with " AND" and has no placeholders.
+        /// </summary>
+        private static string GetFilteredEntriesSql(string ACondition, TDateTime AJournalEntryDateAsFrom, TDateTime AJournalEntryDateUpTo, string AJournalIdAsFrom, string AJournalIdUpTo,
+            bool AJournalIdAsFromIsSet, bool AJournalIdUpToIsSet, string AJournalEntryOriginalIdAsFrom, string AJournalEntryOriginalIdUpTo, int[] AArrayOfJournalEntryOriginUniqueId,
+            List<object> Params)
+        {
+            string Where = ACondition;
             // A zero TDateTime leaves the bound open. Only the date part is passed, so a time of
             // day on a bound does not change which days match.
             if ((double)AJournalEntryDateAsFrom != 0) { Where += " AND JournalEntries.JournalEntryDate >= ?"; Params.Add(((System.DateTime)AJournalEntryDateAsFrom).Date); }
@@ -51,11 +81,7 @@
             }
             // Substring(4) removes the leading " AND" from the first condition. For example, " AND
             // Journals.JournalId >= ?" becomes " WHERE Journals.JournalId >= ?".
-            string Entries = "FROM JournalEntries INNER JOIN Journals ON Journals.UniqueId = JournalEntries.JournalUniqueId" + (Where == "" ? "" : " WHERE" + Where.Substring(4));
-            AJournalEntryCount = DB.ExecuteIntScalar("SELECT COUNT(*) " + Entries, Params.ToArray());
-            // The same Entries text is nested as the IN subquery, so its placeholders appear in
-            // the same order and the same Params array fits this command too.
-            ALedgerEntryCount = DB.ExecuteIntScalar("SELECT COUNT(*) FROM LedgerEntries WHERE JournalEntryUniqueId IN (SELECT JournalEntries.UniqueId " + Entries + ")", Params.ToArray());
+            return "FROM JournalEntries INNER JOIN Journals ON Journals.UniqueId = JournalEntries.JournalUniqueId" + (Where == "" ? "" : " WHERE" + Where.Substring(4));
         }
     }
 }
